Every run handles all the architectures the operating system supports, so on 64-bit Windows nobody can repair, remove or check just the 32-bit or just the 64-bit camera. Worse, when the 32-bit component fails there, the failure is only a warning and the exit code still says success. Please accept `--arch x64` or `--arch x86` to limit any action to that architecture, with its failure deciding the exit code and the opening and closing messages saying which one was handled. A missing, unknown or unusable value should be explained and return 64. Runs without the option must behave as today.

The set of architectures is fixed inside the loop header: on a 64-bit system it is x64 and then x86, on a 32-bit system only x86. Nothing in the arguments can influence it. Somebody who wants to retry the 32-bit registration after freeing a folder in the antivirus has to run the 64-bit registration again too, and somebody who wants to remove one of the two has to remove both.

The second half of the need is in `versaoOpcional`. On a 64-bit system it is true for every x86 pass, so any exception from that pass is caught by the filter and turned into a warning. That is sensible while x86 is a companion to x64, but it means a script has no way to learn from the exit code that the 32-bit camera is broken. A selection option that left this condition alone would be misleading: asking for x86 only, and failing, would still come out as success.

The present argument handling also makes the option worse than unsupported. The positional filter drops anything starting with `--`, and drops a value only after `--log` or `--root`. For `["uninstall", "--arch", "x86"]` it leaves `["uninstall", "x86"]`, the action is uninstall, and on 64-bit Windows both cameras go. For `["--arch", "x86", "uninstall"]` it leaves `["x86", "uninstall"]`, the action becomes `x86`, and the run returns 64 without a word. With the new filter both orders leave `["uninstall"]`, and only the 32-bit component is touched.

I move the names of value-taking options into one array, `OpcoesComValor`, and let the filter consult it. A third `string.Equals` inside that condition would work, but the line is already hard to read, and the rule is really a list. The comparison stays case-insensitive, and `--user` stays outside the list, so it still does not swallow the argument after it.

Reading the option is separate from choosing the architectures. `LerArquitetura` returns an empty string when the option is absent and otherwise `x64` or `x86` in lower case, so `--arch X86` is accepted. `SelecionarArquiteturas` turns that into the array to run: one entry when a choice was made, and otherwise the same default order as now. I keep the empty string as the "no choice" value because `LerValorDoArgumento` already works that way, and because the messages need to know whether the user limited the run, which the array length alone does not tell on a 32-bit system.

`LerValorDoArgumento` stops one short of the end, so a trailing option with no value gives an empty string. If I relied on that alone, `uninstall --arch` would look exactly like `uninstall` and remove both cameras, the opposite of what the person was in the middle of asking for. So I first test whether the option is present at all, and treat an empty value as invalid. `--arch --user` fails the same way, since `--user` is not an architecture. A repeated option follows the helper's existing rule that the first match wins.

For a bad value I throw a `CameraException` with `CodigoUsoInvalido` and do not return the code silently, as happens for an unknown action. The header says these exceptions carry the code that `Main` returns, and going that way should also get the reason to the console and the log. An unknown action keeps its silent 64, because its check still comes first and I have no reason to alter it here. The value is checked before the opening message and before any component is touched, so a typing mistake cannot leave a half-finished run.

There is one value that is well formed but cannot work: x64 on a 32-bit Windows. Letting it through would end in some later failure about a missing file or a failed registration, which hides the real cause. I reject it with the same code and a message saying that this Windows is 32-bit.

The optional rule becomes `arquiteturas.Length > 1 && architecture == "x86"`. Without the option this matches the present condition in every case: on 64-bit the array has two entries, so x86 is optional and x64 is not, and on 32-bit it has one entry, so x86 is mandatory. With `--arch x86` on 64-bit the array has one entry, the filter no longer applies, and the failure goes to the outer handlers with its own code. I considered adding a check on the chosen value to the old expression, but the length says directly what matters, namely whether x86 is the whole job.

The messages need a small adjustment to stay truthful. After `verify --arch x86`, a closing line that speaks of the camera in general would suggest that both were checked. When a choice was made, the closing line says "de 32 bits" or "de 64 bits", and the opening line adds the choice after the scope, for instance `(computador, x86)`. Without the option both texts come out exactly as now. The branches that mention a missing 32-bit component need at least one warning, and a limited run cannot produce one, so they stay as they are.

The per-architecture work takes the architecture as a parameter already, so I expect it to need nothing. It is still worth checking on a 64-bit machine that removing one architecture leaves the other one registered and working.

Tests should pin the default first: no option, same order, same texts, and a failing x86 still only a warning on 64-bit. Then each value with the option before and after the action, in mixed case. Then the failures: `--arch` as the last argument, `--arch arm64`, and x64 on a 32-bit system all return 64 with a reason and start no registration. The most valuable case is `--arch x86` on 64-bit with the component absent, which must return a nonzero code.

@@ -1,7 +1,8 @@
 /*
  * Registers, unregisters or verifies a virtual camera COM DLL for each architecture the OS runs,
- * and returns a process exit code. Main reads the action and the --user, --log and --root options,
- * then calls Executar once per architecture. Executar finds the DLL and an optional probe
+ * or only for the one --arch names, and returns a process exit code. Main reads the action and the
+ * --user, --arch, --log and --root options, then calls Executar once per selected architecture.
+ * Executar finds the DLL and an optional probe
  * executable in candidate folders, runs regsvr32, and then runs the probe to check that video
  * arrives. Failures become CameraException values whose code Main returns. Escrever echoes each
  * message to the console and appends it to the log file, which depends on _log being set first.
@@ -33,14 +34,18 @@
     /// Limit for each child process started by Run, whether regsvr32 or the probe.
     /// </summary>
     private const int TempoLimiteSegundos = 30;
+    /// <summary>
+    /// Options followed by a value. Main skips that value when it looks for the action.
+    /// </summary>
+    private static readonly string[] OpcoesComValor = ["--log", "--root", "--arch"];
 
     public static int Main(string[] args)
     {
         // Keeps only positional arguments: it drops anything starting with "--" and the value
-        // after --log or --root. For example, ["--log","a.txt","/Uninstall"] leaves
+        // after --log, --root or --arch. For example, ["--log","a.txt","/Uninstall"] leaves
         // ["/Uninstall"]. The value-less --user does not swallow the next argument.
         var argumentos = args.Where((argumento, indice) => !argumento.StartsWith("--", StringComparison.Ordinal)
-            && (indice == 0 || !(string.Equals(args[indice - 1], "--log", StringComparison.OrdinalIgnoreCase) || string.Equals(args[indice - 1], "--root", StringComparison.OrdinalIgnoreCase)))).ToArray();
+            && (indice == 0 || !OpcoesComValor.Contains(args[indice - 1], StringComparer.OrdinalIgnoreCase))).ToArray();
         // Set before the first Escrever so that every message, including the first, reaches the
         // log.
         _log = LerValorDoArgumento(args, "--log");
@@ -52,14 +57,19 @@
             var user = args.Contains("--user", StringComparer.OrdinalIgnoreCase);
             // An unknown action returns 64 before anything is printed or logged.
             if (action is not ("install" or "uninstall" or "verify")) return CodigoUsoInvalido;
-            Escrever($"Camera OblaVo: acao '{action}' ({(user ? "usuario" : "computador")}).");
+            // Unlike an unknown action, a bad --arch value is explained before Main returns 64.
+            var filtro = LerArquitetura(args);
+            var arquiteturas = SelecionarArquiteturas(filtro);
+            var alvo = user ? "usuario" : "computador";
+            if (filtro.Length > 0) alvo += $", {filtro}";
+            Escrever($"Camera OblaVo: acao '{action}' ({alvo}).");
             var avisos = new List<string>();
-            // On 64-bit Windows x64 runs first, then x86. On 32-bit Windows only x86 runs.
-            foreach (var architecture in Environment.Is64BitOperatingSystem ? (string[])["x64", "x86"] : ["x86"])
-            {
-                // Only the x86 pass on a 64-bit OS is optional: its exceptions become warnings and
-                // the loop ends normally. Any other failure goes to the catch blocks below.
-                var versaoOpcional = Environment.Is64BitOperatingSystem && architecture == "x86";
+            foreach (var architecture in arquiteturas)
+            {
+                // Only an x86 pass that accompanies x64 is optional: its exceptions become warnings
+                // and the loop ends normally. When x86 is the only architecture of the call, its
+                // failure goes to the catch blocks below, like any other.
+                var versaoOpcional = arquiteturas.Length > 1 && architecture == "x86";
                 try { Executar(architecture, action, user); }
                 catch (Exception fault) when (versaoOpcional)
                 {
@@ -69,8 +79,12 @@
                 }
             }
             foreach (var aviso in avisos) Console.WriteLine($"Aviso: {aviso}");
-            if (action == "uninstall") Escrever(avisos.Count == 0 ? "Camera OblaVo removida." : "Camera OblaVo removida (o componente de 32 bits ja nao estava registrado).");
-            else if (avisos.Count == 0) Escrever("Camera OblaVo verificada com recebimento de video.");
+            // The summary names the architecture only when --arch limited the call. Such a call
+            // never collects warnings, so the other messages do not need it.
+            var bits = string.Empty;
+            if (filtro.Length > 0) bits = filtro == "x64" ? " de 64 bits" : " de 32 bits";
+            if (action == "uninstall") Escrever(avisos.Count == 0 ? $"Camera OblaVo{bits} removida." : "Camera OblaVo removida (o componente de 32 bits ja nao estava registrado).");
+            else if (avisos.Count == 0) Escrever($"Camera OblaVo{bits} verificada com recebimento de video.");
             else
             {
                 Escrever("Camera OblaVo de 64 bits verificada com recebimento de video.");
@@ -238,6 +252,31 @@
         if (process.ExitCode != 0) throw new InvalidOperationException($"falha em {Path.GetFileName(executable)} (codigo {process.ExitCode.ToString(CultureInfo.InvariantCulture)}): {error.Result.Trim()}");
     }
 
+    /// <summary>
+    /// Returns "x64" or "x86" as chosen with --arch, or an empty string when the option is absent.
+    /// Any other value, and x64 on a 32-bit OS, is a usage error.
+    /// </summary>
+    private static string LerArquitetura(string[] args)
+    {
+        // Presence is tested apart from the value, so that a trailing "--arch" is an error and does
+        // not silently select every architecture.
+        if (!args.Contains("--arch", StringComparer.OrdinalIgnoreCase)) return string.Empty;
+        var valor = LerValorDoArgumento(args, "--arch").ToLowerInvariant();
+        if (valor is not ("x64" or "x86")) throw new CameraException(CodigoUsoInvalido, $"Valor invalido para --arch: '{valor}'. Use x64 ou x86.");
+        if (valor == "x64" && !Environment.Is64BitOperatingSystem) throw new CameraException(CodigoUsoInvalido, "Valor invalido para --arch: este Windows e de 32 bits e so aceita x86.");
+        return valor;
+    }
+
+    /// <summary>
+    /// Architectures of this call, in the order they run. With an empty filtro, 64-bit Windows runs
+    /// x64 first and then x86, and 32-bit Windows runs only x86.
+    /// </summary>
+    private static string[] SelecionarArquiteturas(string filtro)
+    {
+        if (filtro.Length > 0) return [filtro];
+        return Environment.Is64BitOperatingSystem ? ["x64", "x86"] : ["x86"];
+    }
+
     private static string LerValorDoArgumento(string[] args, string nome)
     {
         // Stops one short of the end, so a trailing "--log" with no value yields an empty string.
